In the RSS settings panel, the domain and the shop name are filled in from the shop's own configuration when they are empty, but only while the settings load. If someone clears either field while editing, it stays blank and can be saved that way, and the usual value shows up again only the next time the settings are opened. Clearing one of these two fields and moving on should bring its usual value back straight away, including when saving begins with the cursor still in the field. Text that was typed in must stay untouched.

The loading code already has a clear idea of what an empty field means. When lDomainRSS.Text is empty after the stored value has been read, it builds a key from "Shop.Connection." and the warehouse index, reads "WWWAddress" under that key and puts the result in the box. The shop name works the same way: if lShopNameRSS.Text is empty after the stored text goes in, the box receives layModule.GetTextValue("ShopName"). So an empty box is treated as a request for the default, not as a value worth keeping.

That rule applies only at loading. In the designer part, lShopNameRSS and lDomainRSS each have a TextChanged handler at this point and nothing that reacts when the user has finished with the field. A user who selects the domain and deletes it is therefore left with a blank box for the rest of the session. The blank is probably what reaches the saved settings too, and the default comes back only at the next load, which makes the panel look as if it had changed its mind.

Take the shop name first. Suppose GetTextValue("ShopName") gives "Garden Tools" and the user clears the box and tabs away. Under the present lines the box holds "" and keeps holding it. With the new behaviour, leaving the box finds it empty and sets it to "Garden Tools". If the user types "Garden Tools News" instead, the emptiness test fails on leaving and the typed text stays exactly as it is.

The domain behaves alike. With a warehouse index of 3 the key is "Shop.Connection.3", and whatever "WWWAddress" holds there is what loading shows for an empty domain. Today, deleting that text leaves "" in the box. Afterwards, leaving the box reads the same key again and puts the same configured value back, so the panel gives one answer to an empty domain whether it is loading or being edited.

The moment to react matters. Refilling inside the TextChanged handlers would be the shortest route, but it would fight the user: deleting the last character in order to type something new would immediately bring the default back under the cursor. Leave is the right signal because it means the user is done with the field. It is an ordinary control event, so both boxes have it, and subscribing next to the existing TextChanged lines keeps the wiring where a reader looks for it.

I could also substitute the default silently at save time and leave the box blank on screen. I prefer not to, because the user would then save something the panel never displayed. Filling the visible box lets them see what will be used and overrule it before saving.

To keep loading and leaving in step, I want each default to be looked up in one place. GetDefaultDomain takes over the key and the ReadValue call, and GetDefaultShopName takes over the GetTextValue call. The loading code calls these under the same emptiness checks as now, and the domain is still written to the "RSS_Domain" tag right after it is filled in. Loading therefore yields the same texts as before. The shop name's loading branch only fills the box, and I leave that alone, since the need here is about clearing a field by hand.

Inside the new handlers I only assign the Text property. That raises TextChanged, and the handlers already attached there should store the value and mark the data as changed just as they do for typing. Writing to the tag or to textName a second time would only duplicate that path. I do rely on those handlers doing the storing, so that is worth confirming in a test rather than assuming.

Some guards are needed. EventsDisabled is respected so that nothing happens in the middle of loading. The domain handler also requires tag, and the shop name handler requires textName, because without them there is nothing to hold the value. If the configuration itself has no address, the lookup probably gives an empty string or null; assigning either to an already empty box changes nothing, raises no TextChanged and so does not mark the data as changed. Any exception is logged through ProtocolSender like elsewhere in the class. I keep string.IsNullOrEmpty as the test, so a box holding only spaces still counts as filled, exactly as it does when loading.

Saving with the cursor still in a cleared field is the case most easily missed. SaveSettings already calls chbRSSEnabled.Focus() before it enters the block guarded by tag != null. Moving the focus makes the edited box raise Leave, so the default is in place before that block runs. No further call is needed, but that line now carries more weight than it seems to and could easily be taken for a leftover, so I want a comment there saying why it has to stay ahead of saving.

From outside the class, very little shifts. ModuleControl creates the panel with new RSS(), and the constructor keeps its signature; the two lookups and the two handlers are private. The one difference a user notices is that a cleared domain or shop name no longer stays blank when a default exists. Someone who wants a blank value there loses that choice, but loading overrides a blank in the box already, so it never lasted beyond the next opening.

A test should pin down four things: a cleared domain gets the configured address once focus leaves it, a cleared shop name gets the general shop name, typed text survives leaving the field, and a save started from inside a cleared field stores the default instead of an empty string. It is also worth checking that tabbing through both boxes without touching them does not mark the data as changed, since Leave fires on every pass and an untouched, filled box must come out of it exactly as it went in.

@@ -54,6 +54,8 @@
 				}
 			}
 
+			// Moves focus away from the edited field, so that its Leave handler
+			// can fill in the default value before the settings are saved
 			chbRSSEnabled.Focus();
 
 			if (tag != null)
@@ -144,8 +146,7 @@
 						lDomainRSS.Text = (string)tagValue;
 					if (string.IsNullOrEmpty(lDomainRSS.Text))
 					{
-						string key = "Shop.Connection." +  InstanceInfo.Infrastructure.WarehouseIndex.ToString();
-						lDomainRSS.Text = InstanceInfo.Infrastructure.ConfigManager.ReadValue(key, "WWWAddress");
+						lDomainRSS.Text = GetDefaultDomain();
 						tag.SetTagValue("RSS_Domain", (object)lDomainRSS.Text);
 					}
 					tagValue = tag.GetTagValue("RSS_ProductCount");
@@ -182,7 +183,7 @@
 						lShopNameRSS.Text = textName.TextValue;
 					if (string.IsNullOrEmpty(lShopNameRSS.Text)) 
 					{
-						lShopNameRSS.Text = layModule.GetTextValue("ShopName");
+						lShopNameRSS.Text = GetDefaultShopName();
 					}
 
 					textDescription = layModule.GetUserText("RSS_ShopDescription");
@@ -453,6 +454,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the web address configured for the current warehouse
+		/// </summary>
+		/// <returns>Domain used when the domain field is empty</returns>
+		private string GetDefaultDomain()
+		{
+			string key = "Shop.Connection." + InstanceInfo.Infrastructure.WarehouseIndex.ToString();
+			return InstanceInfo.Infrastructure.ConfigManager.ReadValue(key, "WWWAddress");
+		}
+
+		/// <summary>
+		/// Returns the general shop name from the layout
+		/// </summary>
+		/// <returns>Name used when the shop name field is empty</returns>
+		private string GetDefaultShopName()
+		{
+			return layModule.GetTextValue("ShopName");
+		}
+
+		/// <summary>
+		/// Fills in the default domain when the user leaves the field empty
+		/// </summary>
+		private void lDomainRSS_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!EventsDisabled && tag != null && string.IsNullOrEmpty(lDomainRSS.Text))
+				{
+					// The TextChanged handler stores the value and marks the data as changed
+					lDomainRSS.Text = GetDefaultDomain();
+				}
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the default shop name when the user leaves the field empty
+		/// </summary>
+		private void lShopNameRSS_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!EventsDisabled && textName != null && string.IsNullOrEmpty(lShopNameRSS.Text))
+				{
+					// The TextChanged handler stores the value and marks the data as changed
+					lShopNameRSS.Text = GetDefaultShopName();
+				}
+			}
+			catch (Exception ex)
+			{
+				ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+			}
+		}
+
 		private void lOpenSearchDescr_TextChanged(object sender, EventArgs e)
 		{
 			try
@@ -794,6 +852,7 @@
 			this.lShopNameRSS.Name = "lShopNameRSS";
 			this.lShopNameRSS.Size = new System.Drawing.Size(217, 20);
 			this.lShopNameRSS.TabIndex = 1;
+			this.lShopNameRSS.Leave += new System.EventHandler(this.lShopNameRSS_Leave);
 			this.lShopNameRSS.TextChanged += new System.EventHandler(this.lShopNameOpenSearch_TextChanged);
 			// 
 			// lDomainRSS
@@ -808,6 +867,7 @@
 			this.lDomainRSS.Name = "lDomainRSS";
 			this.lDomainRSS.Size = new System.Drawing.Size(335, 20);
 			this.lDomainRSS.TabIndex = 2;
+			this.lDomainRSS.Leave += new System.EventHandler(this.lDomainRSS_Leave);
 			this.lDomainRSS.TextChanged += new System.EventHandler(this.lDomainOpenSearch_TextChanged);
 			// 
 			// lRSSDescr
